An accommodation whose Status is a character other than 'D', 'O', 'B' or 'V' opens with Vacant selected. Saving it, even after changing only the description, replaces the stored character with 'V', and the user is never told. The form should show that such a record carries a status it does not know, let the user keep it or pick one of the four known ones, and save it unchanged if it is kept. Records with a known status, and records with a blank one, must behave as they do today. An unknown status must not carry over to another record.

The form turns a one-character Status into radio buttons and back again, and the two directions do not match. FillDataInControls tests for 'D', 'O' and 'B' and sends everything else to rbVacant. FillDataTable tests the same three buttons and writes 'V' for everything else. For the four characters the form knows this is harmless. For any other character the load step already loses the value, and the save step then makes that loss permanent.

A concrete case shows it. Say row 0 holds 'M'. Under the present lines none of the three comparisons matches, so rbVacant.Checked becomes true. The user corrects a typo in the description and saves. FillDataTable finds rbDisContinuied, rbOccupied and rbBooked unchecked and assigns 'V'. The record said 'M' before and says 'V' after, though nobody touched the status. The screen also claims the place is vacant while the data says something else.

The cause is that "not one of mine" and "vacant" share one else branch. Once that branch has run, nothing in the radio buttons remembers what the character was, so FillDataTable, which looks only at the buttons, cannot write it back. Any repair therefore needs two things: somewhere to keep the unknown character, and a visible state that is not Vacant.

The smallest idea would be to leave all four buttons unchecked for an unknown character and skip the assignment on save. I do not like it. An empty group looks like a form that failed to load, and a user who clicks Booked by mistake has no way back to the stored value. FillDataTable would also have to tell "nothing checked because unknown" from "nothing checked because nothing was loaded", and the second case writes 'V' today.

So I add a fifth radio button, rbOther, which is normally hidden. When the loaded character is unknown, it becomes visible, its text names the character, and it is the checked one. The user sees the real state, can move to a known status, and can come back. Exclusivity should need no extra work: the present code only ever sets one button to true and relies on its siblings in gbBase clearing, and rbOther goes into the same container.

The character itself lives in a field, otherStatus, next to the button. I prefer that to reading it out of the button's text or out of the row again on save. The text is for display, and parsing it would be fragile. Reading the row would probably work, but it would tie the meaning of the checked button to whatever the row holds at that moment instead of to what the user was shown.

With a fifth case, the two if chains would each grow and could drift apart further. I replace them with one dictionary from character to button, filled in CreateControls right after the buttons exist. ShowStatus looks a character up in it, and GetSelectedStatus walks it the other way. A future status then needs a button and one entry, and loading and saving cannot disagree about it. This needs the System.Collections.Generic import.

Going back to 'M' under the new lines: the lookup fails, otherStatus becomes 'M', rbOther reads "Other (M)", is made visible and is checked. Saving returns 'M', so the row keeps its value. If the user picks Occupied first, rbOther clears and 'O' is written. For a row holding 'B', the lookup finds rbBooked, rbOther stays hidden, and saving writes 'B', exactly as now.

Blank characters need care. A space or a '\0' also falls into the else branch today, shows Vacant and is saved as 'V'. A new record may well arrive with such a value, though that depends on the dataset's defaults and I would check it. Treating a blank as unknown would greet the user with "Other ( )" and store the blank, which is worse than today. So ShowStatus turns blanks into 'V' before the lookup, and their behaviour does not change.

Lower-case letters are the opposite decision. A row holding 'd' is not equal to 'D' in the present comparison, so it shows as Vacant and is saved as 'V'. I do not fold case, because that would guess at a meaning the form has never given it. It appears as "Other (d)" and survives a save, which is what the change is for.

Then there is the load with no rows. At present the buttons simply keep their state. If that rule also applied to rbOther, an unknown character from an earlier record could be written into a later one, where today the leftover state would have been Vacant and the result 'V'. So in that branch I move a checked rbOther to rbVacant and hide the button in every case. A leftover Occupied, Booked or Discontinued is left alone, as now.

FillDataTable keeps its contract in the other respects. It still calls the base method first, still writes row 0 without a row check, and still yields 'V' when no button is checked, for instance when nothing has been loaded into the buttons. I do not add a row check here, since silently skipping the write would be a different behaviour and has nothing to do with unknown statuses.

For placement, rbDisContinuied starts at x 185 with width 110 on the row at y 168, so it ends at 295. Putting rbOther at 297 with the same width ends it at 407, inside the 420 wide group box, so no layout has to move. It takes tab index 8, after the two buttons that share 7, and the comment on tab indexes has to say so. The comment at the top of the file and the method summaries also describe the old mapping and need rewording. The form is opened elsewhere by the name "Dravevo.CommonUI.frmAccommodation", so the class keeps its name, and I leave the constructor alone.

A test should pin the round trip for 'V', 'O', 'B' and 'D', each loaded and written back unchanged with rbOther hidden. It should load 'M', expect rbOther checked and visible, and expect 'M' after FillDataTable, then repeat with Occupied chosen and expect 'O'. A space should end as 'V'. Finally, loading 'M', then filling the controls from an empty table, then writing into a fresh row should give 'V', which guards against the character leaking between records.

@@ -2,11 +2,13 @@
  * Shows an accommodation master record: description, alias, type and a one-character status. The
  * constructor stores Tag and nUID and builds controls against the accommodation web service's
  * dataset. Text and combo fields are bound through the binding source to Accommodation_Mas. Status
- * has no binding. FillDataInControls turns row 0's Status into one of four radio buttons, and
- * FillDataTable writes the checked button back as a character. The alias button fetches a new
- * alias from the service.
+ * has no binding. FillDataInControls turns row 0's Status into one of four radio buttons, or into
+ * a fifth one, "Other", when the character belongs to none of them. FillDataTable writes the
+ * checked button back as a character, so an unknown status survives a save. The alias button
+ * fetches a new alias from the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using wsTrekkerWinServices;
@@ -35,6 +37,15 @@
         ZenroLor.BrironexRadioButton rbVacant;
         ZenroLor.BrironexRadioButton rbBooked;
         ZenroLor.BrironexRadioButton rbDisContinuied;
+        ZenroLor.BrironexRadioButton rbOther;
+
+        private const char StatusVacant = 'V';
+
+        // The known status characters, each with the radio button that stands for it.
+        private Dictionary<char, ZenroLor.BrironexRadioButton> statusButtons;
+
+        // The unknown status character that rbOther stands for while it is visible.
+        private char otherStatus = StatusVacant;
 
         protected override void Dispose(bool disposing)
         {
@@ -73,7 +84,7 @@
             bsBase.DataSource = dsAccommodation.Accommodation_Mas;
 
             lblDescription = new ZenroLor.BrironexLabel(components, 12, 30, 76, 16, "Description", "lblDescription");
-            // Tab indexes run 1 to 7 across description, alias, alias button, type and the status
+            // Tab indexes run 1 to 8 across description, alias, alias button, type and the status
             // buttons. Booked and Discontinued both use 7.
             txtDescription = new ZenroLor.BrironexTextBox(97, 30, 317, 22, "txtDescription", 1, false);
             lblType = new ZenroLor.BrironexLabel(components, 12, 102, 40, 16, "Type", "lblType");
@@ -83,6 +94,15 @@
             rbOccupied = new ZenroLor.BrironexRadioButton(components, 185, 134, 84, 20, "Occupied", "rbOccupied", 6, true, false);
             rbBooked = new ZenroLor.BrironexRadioButton(components, 97, 168, 75, 20, "Booked", "rbBooked", 7, true, false);
             rbDisContinuied = new ZenroLor.BrironexRadioButton(components, 185, 168, 110, 20, "Discontinued", "rbDisContinuied", 7, true, false);
+            // Hidden until a record with an unknown status is loaded.
+            rbOther = new ZenroLor.BrironexRadioButton(components, 297, 168, 110, 20, "Other", "rbOther", 8, true, false);
+            rbOther.Visible = false;
+
+            statusButtons = new Dictionary<char, ZenroLor.BrironexRadioButton>();
+            statusButtons.Add(StatusVacant, rbVacant);
+            statusButtons.Add('O', rbOccupied);
+            statusButtons.Add('B', rbBooked);
+            statusButtons.Add('D', rbDisContinuied);
 
             // The alias row sits at y 70, between Description at 30 and Type at 102, matching its
             // tab index 2.
@@ -100,6 +120,7 @@
             this.gbBase.Controls.Add(rbVacant);
             this.gbBase.Controls.Add(rbBooked);
             this.gbBase.Controls.Add(rbDisContinuied);
+            this.gbBase.Controls.Add(rbOther);
             this.gbBase.Controls.Add(lblStatus);
             this.gbBase.Controls.Add(lblType);
             this.gbBase.Controls.Add(cboAccomType);
@@ -121,58 +142,79 @@
         }
 
         /// <summary>
-        /// Only row 0 is read. 'D', 'O' and 'B' select Discontinued, Occupied and Booked, and any
-        /// other character, 'V' included, selects Vacant. With no rows, every radio button keeps
-        /// its previous state.
+        /// Only row 0 is read, and ShowStatus selects the button for its status. With no rows, the
+        /// four known buttons keep their previous state, but an unknown status left over from an
+        /// earlier record is dropped in favour of Vacant.
         /// </summary>
         public override void FillDataInControls()
         {
             base.FillDataInControls();
             if (dsAccommodation.Accommodation_Mas.Rows.Count > 0)
             {
-                if (dsAccommodation.Accommodation_Mas[0].Status == 'D')
-                {
-                    rbDisContinuied.Checked = true;
-                }
-                else if (dsAccommodation.Accommodation_Mas[0].Status == 'O')
-                {
-                    rbOccupied.Checked = true;
-                }
-                else if (dsAccommodation.Accommodation_Mas[0].Status == 'B')
-                {
-                    rbBooked.Checked = true;
-                }
-                else
+                ShowStatus(dsAccommodation.Accommodation_Mas[0].Status);
+            }
+            else
+            {
+                if (rbOther.Checked)
                 {
                     rbVacant.Checked = true;
                 }
+                rbOther.Visible = false;
             }
         }
 
         /// <summary>
         /// Row 0 is written without a row check, so the table must hold at least one row. For
-        /// example, Booked checked stores 'B', and with none of the first three checked the status
-        /// becomes 'V'.
+        /// example, Booked checked stores 'B', and Other checked stores the character that was
+        /// loaded.
         /// </summary>
         public override void FillDataTable()
         {
             base.FillDataTable();
-            if (rbDisContinuied.Checked)
-            {
-                dsAccommodation.Accommodation_Mas[0].Status = 'D';
-            }
-            else if (rbOccupied.Checked)
-            {
-                dsAccommodation.Accommodation_Mas[0].Status = 'O';
-            }
-            else if (rbBooked.Checked)
-            {
-                dsAccommodation.Accommodation_Mas[0].Status = 'B';
-            }
-            else
-            {
-                dsAccommodation.Accommodation_Mas[0].Status = 'V';
-            }
+            dsAccommodation.Accommodation_Mas[0].Status = GetSelectedStatus();
+        }
+
+        /// <summary>
+        /// Checks the radio button that stands for the status. A blank status counts as Vacant.
+        /// Any other unknown character is remembered and shown on the Other button, which is
+        /// visible only in that case.
+        /// </summary>
+        private void ShowStatus(char status)
+        {
+            if (status == '\0' || char.IsWhiteSpace(status))
+            {
+                status = StatusVacant;
+            }
+
+            ZenroLor.BrironexRadioButton rbStatus;
+            bool isKnown = statusButtons.TryGetValue(status, out rbStatus);
+            if (!isKnown)
+            {
+                otherStatus = status;
+                rbOther.Text = "Other (" + status + ")";
+                rbStatus = rbOther;
+            }
+            rbOther.Visible = !isKnown;
+            rbStatus.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the character of the checked radio button, or 'V' when none is checked.
+        /// </summary>
+        private char GetSelectedStatus()
+        {
+            if (rbOther.Checked)
+            {
+                return otherStatus;
+            }
+            foreach (KeyValuePair<char, ZenroLor.BrironexRadioButton> entry in statusButtons)
+            {
+                if (entry.Value.Checked)
+                {
+                    return entry.Key;
+                }
+            }
+            return StatusVacant;
         }
 
         private void btnAlias_Click(object sender, EventArgs e)
